The client page lets every button act whether or not a client is loaded. Before a selection, a COA number can be saved against the empty placeholder client. A blank COA number or client name is written as it stands. Delete runs without asking, and afterwards the deleted client stays on the page, so modify or delete can target it again. After adding a client, the page still shows the previous one. The add, modify, delete and COA buttons should refuse to act without a loaded client or with blank required text, and delete should ask for confirmation first. After an add or delete, the page should show the correct client.

The page keeps two notions of "the current client". The `S_ClientCompany` field starts as a fresh, empty instance, and the two COA save handlers read its `ID`. The `viewmodel.ClientID` field starts at 0, and modify and delete read it. Neither handler family checks that anything was actually loaded. If someone opens the page with no selection and clicks the sheep save button with "C-2024" typed in, the handler builds an `S_COAConfig` with `ClientID = S_ClientCompany.ID`, which for the empty instance is probably 0. It passes `(int)CommonLib.ProductionType.SheepBlood` and calls `InserCOA`, so a COA row is written for a client that does not exist. If the field ever holds null, the same line throws instead of prompting.

The two COA handlers are the same eleven lines, differing only in the text box and the product type. Adding checks to both separately would double the duplication. I fold them into one private `SaveCoa(string coaNo, CommonLib.ProductionType productionType)` that returns whether the save succeeded. The handlers stay the XAML entry points under their existing names, so the markup keeps working, and each passes its own box and type. I keep the comment about HorseBlood pairing with the horse box, because that pairing now lives entirely in the two call sites. `SaveCoa` still stamps `DateTime.Now`, still casts the enum to int, and still shows "修改成功" or "修改失败", so a successful save looks exactly as it does today.

`SaveCoa` adds two refusals. It checks that a client is loaded, treating a null field as ID 0. It also refuses a blank COA number with "COA编号不能为空", because saving whitespace would leave the client's current COA number empty. On success each handler also copies the saved text into `viewmodel.NowSheepCOANO` or `NowHorseCOANO`. Today the view model keeps the value it read when the client was loaded, even after a save replaces it.

For the "is a client loaded" test I add a helper, `RequireLoadedClient(int clientId)`. It shows "请先选择客户" and returns false when the ID is not positive. It takes the ID as an argument rather than reading one of the two sources itself. The COA path keys off the field and modify/delete key off the view model, and I don't want to quietly change which source each action trusts. Database IDs here are probably identity values starting at 1, so a non-positive ID means nothing is loaded. `S_ClientCompany.ID` is assigned straight into the int `ClientID`, so passing either one as an int is safe.

A second helper, `RequireClientName`, refuses a blank or whitespace `viewmodel.ClientName` with "客户名称不能为空". Add and modify both use it. Today both send whatever the bound text holds, so a cleared name box renames or creates a client with no name. I only check the name. Short name, address and remark may legitimately be empty, and rejecting them would change what users can save today.

Modify gets both guards before anything is built, and otherwise stays the same. It still updates the client whose ID the view model holds, using the current bound text, and it still asks the main window to reload. I amend its comment: ClientID can now also be 0 after a delete, and modify refuses that case.

Delete needs the most attention. It gets the loaded-client guard and then a Yes/No `MessageBox` naming the client. Anything other than Yes returns without touching the database. After `DeleteClient` the page has to forget the client. Otherwise ClientID still holds the deleted ID, the fields still show its data, and a second click, or a modify, targets a row that should be gone. A third helper, `ClearClient`, resets the field to a new empty instance, sets `viewmodel.ClientID` to 0, nulls every bound string and empties both COA text boxes.

The order inside delete matters. I call `ClearClient` before `main.SetClient()`, not after. Reloading the main window's list probably changes its selection, and that can come back into this page as a newly selected client. Clearing afterwards would wipe a selection that had just arrived legitimately. Clearing first means whatever the reload selects wins.

Add changes in a similar way. After the blank-name check, it keeps the order its summary insists on: insert, reload the main list, then create the config row. It adds one stop, though. If `InsertClient` returns an ID that is not positive, the insert probably failed, so I show "添加失败" and return before `InsertClietConfig` runs. Today a config row would be created for that bogus ID. When the ID is good, the new client becomes the page's client. I put the ID on the built object, assign the field first and then call `SetViewModel`. That follows the existing rule that `SetCoa` reads the field and not the argument. A final "添加成功" confirms the add, which today gives no feedback at all. Loading the new client last also means it wins over any selection the list reload may have pushed in.

I considered replacing the field-versus-view-model split with a single source of truth. That reaches into the Loaded handler and the selection handler, and it changes what the view model means to the bindings. That is a larger restructuring than these gaps need. I also considered disabling buttons through bindings, but ClientID is a plain field without change notification, so no binding would update when it changes. Prompting on click fits the page's existing `MessageBox` style.

Two examples make the difference concrete. With no selection, clicking the horse save button with "H-17" typed in currently calls `InserCOA` for ClientID 0, or throws if the field is null. With the new code it shows "请先选择客户" and writes nothing. With client 5 loaded, clicking delete currently deletes 5 immediately and leaves 5 on screen, and a second click calls `DeleteClient` for 5 again. Now the first click asks for confirmation. Yes deletes 5 and clears the page to ClientID 0, and a second click just prompts for a selection.

Callers notice three things. Empty COA numbers and names are no longer saved. Delete now needs confirmation. Add now shows a success or failure message and switches the page to the new client. The success and failure texts of the COA saves are unchanged, and so is the stored format of COA rows.

A test should pin several cases. A COA save with ID 0 or a null field must never reach `InserCOA`. A whitespace COA number or name must be refused. Declining the delete prompt must leave the client in place. After a confirmed delete, ClientID must be 0 and both COA boxes must be empty. After an add returning ID 12, the view model's ClientID must be 12 and the COA boxes must reflect client 12. An add returning 0 must not create a config row.

I also update the field's comment, because the COA save path now goes through the shared method and the field is reset after a delete.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// The currently selected client starts as an empty instance and is replaced by the main
-        /// window's selection or by SelectClientChanged. SetCoa and both COA save handlers read its
-        /// ID.
+        /// window's selection, by SelectClientChanged or by a newly added client. It goes back to an
+        /// empty instance after a delete. SetCoa and SaveCoa read its ID; SaveCoa treats a null field
+        /// or a non-positive ID as no client loaded.
         /// </summary>
         S_ClientCompany S_ClientCompany = new S_ClientCompany();
         /// <summary>
@@ -85,48 +86,110 @@
         }
 
         /// <summary>
-        /// Stamps the save with the current time and calls InserCOA with ProductionType SheepBlood. Only the
-        /// sheep text box is saved here.
+        /// Forgets the loaded client: the field returns to an empty instance, ClientID goes back to 0
+        /// and every bound field and both COA boxes are emptied.
+        /// </summary>
+        void ClearClient()
+        {
+            S_ClientCompany = new S_ClientCompany();
+            viewmodel.ClientID = 0;
+            viewmodel.ClientName = null;
+            viewmodel.ClientSName = null;
+            viewmodel.ClientAddr = null;
+            viewmodel.Remark = null;
+            viewmodel.NowSheepCOANO = null;
+            viewmodel.NowHorseCOANO = null;
+            tbxNowSheepCOA.Text = string.Empty;
+            tbxNowHorseCOA.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Prompts and returns false when clientId does not belong to a loaded client. Only a
+        /// positive ID counts as loaded.
+        /// </summary>
+        bool RequireLoadedClient(int clientId)
+        {
+            if (clientId <= 0)
+            {
+                MessageBox.Show("请先选择客户");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts and returns false when the bound client name is blank.
+        /// </summary>
+        bool RequireClientName()
+        {
+            if (string.IsNullOrWhiteSpace(viewmodel.ClientName))
+            {
+                MessageBox.Show("客户名称不能为空");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the sheep text box with ProductionType SheepBlood. Only the sheep text box is saved
+        /// here; on success the view model's current sheep COA number follows the saved text.
         /// </summary>
         private void ButtonSaveSheepCOA_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveCoa(tbxNowSheepCOA.Text, CommonLib.ProductionType.SheepBlood))
+            {
+                viewmodel.NowSheepCOANO = tbxNowSheepCOA.Text;
+            }
+        }
+
+        private void ButtonHorseCOANum_Click(object sender, RoutedEventArgs e)
+        {
+            // Horse uses HorseBlood where the sheep handler uses SheepBlood. These two values must
+            // stay paired with their text boxes.
+            if (SaveCoa(tbxNowHorseCOA.Text, CommonLib.ProductionType.HorseBlood))
+            {
+                viewmodel.NowHorseCOANO = tbxNowHorseCOA.Text;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the save with the current time and calls InserCOA for the stored client. Nothing
+        /// is written when no client is loaded or the COA number is blank.
+        /// </summary>
+        bool SaveCoa(string coaNo, CommonLib.ProductionType productionType)
+        {
+            if (!RequireLoadedClient(S_ClientCompany == null ? 0 : S_ClientCompany.ID))
+                return false;
+            if (string.IsNullOrWhiteSpace(coaNo))
+            {
+                MessageBox.Show("COA编号不能为空");
+                return false;
+            }
             S_COAConfig s_COAConfig = new S_COAConfig();
             s_COAConfig.ClientID = S_ClientCompany.ID;
-            s_COAConfig.COANO = tbxNowSheepCOA.Text;
-            s_COAConfig.ProductionType = (int)CommonLib.ProductionType.SheepBlood;
+            s_COAConfig.COANO = coaNo;
+            s_COAConfig.ProductionType = (int)productionType;
             s_COAConfig.ReportDate = DateTime.Now;
             if (new Dal.S_COAConfig().InserCOA(s_COAConfig))
             {
                 MessageBox.Show("修改成功");
-            }
-            else
-                MessageBox.Show("修改失败");
-        }
-
-        private void ButtonHorseCOANum_Click(object sender, RoutedEventArgs e)
-        {
-            S_COAConfig s_COAConfig = new S_COAConfig();
-            s_COAConfig.ClientID = S_ClientCompany.ID;
-            s_COAConfig.COANO = tbxNowHorseCOA.Text;
-            // Horse uses HorseBlood where the sheep handler uses SheepBlood. These two values must
-            // stay paired with their text boxes.
-            s_COAConfig.ProductionType = (int)CommonLib.ProductionType.HorseBlood;
-            s_COAConfig.ReportDate = DateTime.Now;
-            if (new Dal.S_COAConfig().InserCOA(s_COAConfig))
-            {
-                MessageBox.Show("修改成功");
-            }
-            else
-                MessageBox.Show("修改失败");
+                return true;
+            }
+            MessageBox.Show("修改失败");
+            return false;
         }
 
         /// <summary>
         /// Order matters: InsertClient returns the new ID, the main window client list is
         /// refreshed, and then a config row is created for it. That row is what ClientConfigPage
-        /// later loads for this client.
+        /// later loads for this client. A blank name is refused before anything is written, and an
+        /// ID that is not positive stops before the config row. The new client then becomes the
+        /// one loaded into this page.
         /// </summary>
         private void BtnSaveClient_Click(object sender, RoutedEventArgs e)
         {
+            if (!RequireClientName())
+                return;
             S_ClientCompany client = new S_ClientCompany();
             client.Client_CName = viewmodel.ClientName;
             client.Client_SName = viewmodel.ClientSName;
@@ -134,18 +197,32 @@
             client.Remark = viewmodel.Remark;
             client.IsDelete = "0";
             int clientId = Dal.S_ClientCompany.InsertClient(client);
+            if (clientId <= 0)
+            {
+                MessageBox.Show("添加失败");
+                return;
+            }
             // SetClient on the main window reloads its client list, so the newly inserted client
             // appears there.
             MainWindow main = Application.Current.MainWindow as MainWindow;
             main.SetClient();
             new Dal.S_ClientCompanyConfig().InsertClietConfig(clientId);
+            // The field is set before SetViewModel, because SetCoa reads S_ClientCompany.ID.
+            // Loading last also wins over any selection the list reload pushed into this page.
+            client.ID = clientId;
+            S_ClientCompany = client;
+            SetViewModel(client);
+            MessageBox.Show("添加成功");
         }
 
         private void btnModifyClient_Click(object sender, RoutedEventArgs e)
         {
+            if (!RequireLoadedClient(viewmodel.ClientID) || !RequireClientName())
+                return;
             S_ClientCompany client = new S_ClientCompany();
-            // ClientID holds the ID from the last SetViewModel call. The update therefore targets
-            // the client loaded last, using whatever text the bound fields hold now.
+            // ClientID holds the ID from the last SetViewModel call, or 0 after a delete, which the
+            // check above refuses. The update therefore targets the client loaded last, using
+            // whatever text the bound fields hold now.
             client.ID = viewmodel.ClientID;
             client.Client_CName = viewmodel.ClientName ;
             client.Client_SName = viewmodel.ClientSName ;
@@ -159,10 +236,18 @@
         private void btnDeleteClient_Click(object sender, RoutedEventArgs e)
         {
             // Only the ID is filled in. It comes from the view model, so the deleted client is the
-            // one loaded last into this page.
+            // one loaded last into this page. Nothing is deleted without a loaded client and an
+            // explicit confirmation.
+            if (!RequireLoadedClient(viewmodel.ClientID))
+                return;
+            if (MessageBox.Show("确定删除客户“" + viewmodel.ClientName + "”吗？", "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             S_ClientCompany client = new S_ClientCompany();
             client.ID = viewmodel.ClientID;
             Dal.S_ClientCompany.DeleteClient(client);
+            // Cleared before the list reload, so a client selected by the reload is not wiped and
+            // the deleted one can no longer be modified or deleted again from this page.
+            ClearClient();
             MainWindow main = Application.Current.MainWindow as MainWindow;
             main.SetClient();
         }
